Replication code has to keep several call sequences in order by hand: opening and then committing or rolling back a transaction, switching identity insert on and off per table and updating the sequences afterwards, and starting, advancing and ending an audit import. Only comments state these rules, so one exception in between can leave a step open. Offer ready-made ways to run each sequence so that it is closed on failure too. Work started while a transaction is open should join it, and sequences should be updated once, after all tables succeed. Existing implementations and callers must keep compiling and behaving as they do.

The replication connection exposes its work as small single steps. BeginTransaction, CommitTransaction and RollbackTransaction are three separate calls, AllowIdentityInsert and DisallowIdentityInsert are two more, and the audit import is a chain of three. The interface says in prose how they fit together, for instance that AllowIdentityInsert must be paired with DisallowIdentityInsert on the same table, but nothing in the types helps a caller to respect that.

The trouble shows as soon as something throws in the middle. A caller who writes AllowIdentityInsert, then the inserts, then DisallowIdentityInsert in a straight line is correct only while the inserts succeed. If one fails, the second call never happens and the table stays switched on. The same holds for a transaction without a rollback and for an audit import that was started and never reaches EndAuditExImport. Every caller has to write its own try blocks to get this right.

My first thought is to put the safe sequences into IReplicationConnect itself. I reject that, because every class that implements the interface would have to supply the new members before it compiles again, and there is probably one such class per provider. The sequences are also identical for all providers, since they are made only of calls the interface already has. Static extension methods beside the interface fit better: they need nothing from the implementers and read like members at the call site.

Another option is to split the interface into smaller ones for transactions, identity insert and audit import and let IReplicationConnect inherit them. That looks tidy, but a class that implements a member explicitly through IReplicationConnect would stop compiling, and the split alone would not close a single open step. So the members stay where they are, with their signatures untouched.

Between disposable scopes and methods that take a delegate I choose delegates. A disposable transaction scope cannot tell in Dispose whether the body succeeded, so it needs an extra call to mark success, and forgetting that call is a new version of the same mistake. A method that runs the work knows the outcome directly: a normal return leads to the commit, an exception leads to the rollback.

RunInTransaction has to respect the remark that only one transaction can be open at a time. If InTransaction is already true when it is called, it just runs the work and leaves commit and rollback to whoever opened the transaction. Throwing would be stricter, but it would make two helpers built on this one impossible to nest. An exception in joined work still travels up to the owner, who can then roll everything back.

On the failure path I ask InTransaction again before rolling back. The commit sits inside the try block, so a failing commit also lands in the catch, and some connections may have dropped the transaction by then. A blind rollback would raise a second error and hide the first. With the check, a transaction that is still open is rolled back and the original exception is rethrown. If the rollback itself fails, its exception does replace the original; I accept that instead of swallowing an error about the state of the database.

For explicit ids the rule has two levels. Allow and disallow belong to one table, whereas UpdateSequences takes no table name and belongs after the inserts as a whole. A helper for a single table would either update the sequences far too often or leave that step to memory again. InsertWithExplicitIds therefore takes the table names and a callback for one table, and it updates the sequences once at the end. It also has only one table switched on at any moment, which suits SQL Server, where a session allows identity insert for just one table.

Take two tables, Users and Roles, where the insert into Roles throws. Written as a straight line today, the calls are allow Users, disallow Users, allow Roles, and then the exception leaves Roles switched on. Through the new method the calls are allow Users, disallow Users, allow Roles, disallow Roles, and then the exception reaches the caller. UpdateSequences is not called in that case, because the import did not finish.

That last point has a consequence worth stating in the comment. Without a surrounding transaction the rows of Users stay in the table although the sequences were not moved, so later generated ids could collide with them. Running the method inside RunInTransaction removes those rows together with the rest. I do not force this, because updating sequences may involve statements that commit on their own on some providers, probably Oracle, and that still has to be checked for each connection.

The audit import is the easiest sequence to get wrong, because the first id comes from StartAuditExStartImport and all later ones from GetNextAuditExRowId. ImportAuditEx hides that difference behind one function that the callback calls per row. Suppose the start returns 501 and each following call returns one more. Three rows then receive 501, 502 and 503, and EndAuditExImport receives 503. A caller who asks for the next id before writing the first row would skip 501 today; with the function this cannot happen.

With no rows at all, the function is never called and EndAuditExImport receives 501, the only id that was returned. If the callback throws after the second row, the import is ended with 502, and if GetNextAuditExRowId itself throws, the last id that was successfully returned is used. Ending a failed import is my reading of a start and end pair; whether each provider is happy with that inside a broken transaction still has to be checked. As with the rollback, an error thrown by the closing call would take the place of the first one.

The comments on the interface have to carry the link, otherwise nobody finds the helpers. The members that open a step each name the method that looks after them. InTransaction also gets an explicit statement that it must be false once the transaction has been committed or rolled back, because RunInTransaction now decides on it. The only import needed is System.Collections.Generic for the list of table names; Action and Func come from System, which is already imported.

Tests can use a hand-written fake of IReplicationConnect that records its calls. They should pin down the order on success, the rollback with the original exception on failure, no rollback once InTransaction is false after a failed commit, and no begin or commit when a transaction is already open. For identity insert, the Users and Roles case and the single UpdateSequences call matter most. For the audit import, the cases with no rows, with three rows and with a failure after the second row cover the handling of ids.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Data;
 
   using ZalneZa.Common;
@@ -60,16 +61,25 @@
 
   /// <summary>
   /// Replication connection with its own transaction; only one transaction can be open at a time,
-  /// as InTransaction shows.
+  /// as InTransaction shows. Calls that belong together are best made through
+  /// <see cref="ReplicationConnectExtensions"/>, which closes every opened step also after a failure.
   /// </summary>
   public interface IReplicationConnect : IDatabaseProtocol, IDisposable
   {
+    /// <summary>
+    /// Must be followed by CommitTransaction or RollbackTransaction;
+    /// <see cref="ReplicationConnectExtensions.RunInTransaction"/> takes care of that.
+    /// </summary>
     void BeginTransaction();
 
     void CommitTransaction();
 
     void RollbackTransaction();
 
+    /// <summary>
+    /// Must be false again once the transaction has been committed or rolled back;
+    /// <see cref="ReplicationConnectExtensions.RunInTransaction"/> relies on it.
+    /// </summary>
     bool InTransaction { get; }
 
     DatabaseCommand CreateCommand(string statement, CommandType commandType = CommandType.Text);
@@ -82,26 +92,36 @@
 
     /// <summary>
     /// Must be paired with DisallowIdentityInsert on the same table once the rows with explicit
-    /// identity values have been written.
+    /// identity values have been written;
+    /// <see cref="ReplicationConnectExtensions.InsertWithExplicitIds"/> makes both calls.
     /// </summary>
     void AllowIdentityInsert(string tableName);
 
+    /// <summary>
+    /// Ends what AllowIdentityInsert started for the table, also when writing the rows has failed.
+    /// </summary>
     void DisallowIdentityInsert(string tableName);
 
     /// <summary>
     /// Call this after inserting explicit ids, so that later generated ids do not collide with the
-    /// copied ones.
+    /// copied ones. <see cref="ReplicationConnectExtensions.InsertWithExplicitIds"/> does so once,
+    /// after the last table.
     /// </summary>
     void UpdateSequences();
 
     /// <summary>
     /// Starts an audit import and returns the first row id; the returned ids are passed to
     /// GetNextAuditExRowId and finally to EndAuditExImport.
+    /// <see cref="ReplicationConnectExtensions.ImportAuditEx"/> runs the whole sequence.
     /// </summary>
     long StartAuditExStartImport();
 
     long GetNextAuditExRowId(long lastId);
 
+    /// <summary>
+    /// Ends the audit import; lastId is the id that was returned last, which is the first row id
+    /// when no further one was requested.
+    /// </summary>
     void EndAuditExImport(long lastId);
 
     long GetPostRowId(string tableName);
@@ -123,6 +143,95 @@
     /// </summary>
     /// <param name="originalVersion"></param>
     void PerformSemanticChanges(string originalVersion, ObjectId projectId = null);
+  }
+
+  /// <summary>
+  /// Runs the calls of <see cref="IReplicationConnect"/> that belong together in the right order and
+  /// closes every opened step, also when the work in between fails.
+  /// </summary>
+  public static class ReplicationConnectExtensions
+  {
+    /// <summary>
+    /// Commits when the work returns and rolls back when it throws. If a transaction is already open,
+    /// the work joins it, and its owner stays responsible for ending it.
+    /// </summary>
+    public static void RunInTransaction(this IReplicationConnect connection, Action work)
+    {
+      if (connection.InTransaction)
+      {
+        work();
+        return;
+      }
+
+      connection.BeginTransaction();
+      try
+      {
+        work();
+        connection.CommitTransaction();
+      }
+      catch
+      {
+        // A failed commit may already have ended the transaction.
+        if (connection.InTransaction)
+        {
+          connection.RollbackTransaction();
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Calls insertRows for each table while explicit identity values are allowed for it, and updates
+    /// the sequences once after the last table. After a failure the sequences are not updated, so run
+    /// this in a transaction if rows of the earlier tables must not remain.
+    /// </summary>
+    public static void InsertWithExplicitIds(this IReplicationConnect connection, IEnumerable<string> tableNames, Action<string> insertRows)
+    {
+      foreach (string tableName in tableNames)
+      {
+        connection.AllowIdentityInsert(tableName);
+        try
+        {
+          insertRows(tableName);
+        }
+        finally
+        {
+          connection.DisallowIdentityInsert(tableName);
+        }
+      }
+
+      connection.UpdateSequences();
+    }
+
+    /// <summary>
+    /// Runs an audit import. The function passed to importRows returns the id for the next row and
+    /// must be called exactly once per row.
+    /// </summary>
+    public static void ImportAuditEx(this IReplicationConnect connection, Action<Func<long>> importRows)
+    {
+      long lastId = connection.StartAuditExStartImport();
+      bool firstIdUsed = false;
+      Func<long> nextRowId = () =>
+      {
+        if (firstIdUsed)
+        {
+          lastId = connection.GetNextAuditExRowId(lastId);
+        }
+
+        firstIdUsed = true;
+        return lastId;
+      };
+
+      try
+      {
+        importRows(nextRowId);
+      }
+      finally
+      {
+        connection.EndAuditExImport(lastId);
+      }
+    }
   }
 
   /// <summary>
